The controller treats Lock and Suspend as separate ways to stop axis input, but each one simply overwrites the other's effect. If input is suspended (for example while the sign-in window is open) and a lock is taken and released, Unlock turns input back on under the open window. If Resume runs while a lock is held, input comes back even though page and image switches are still ignored. Input should run only when nothing is holding it off, whatever order locks and suspensions start and end in. A new controller instance should also respect a lock or suspension that is already in force.

Two static entry points decide whether AxisInput runs. Suspend and Resume set axisInput.enabled to false and true directly. Lock(bool) sets locked and then writes axisInput.enabled = !value. Neither looks at the other, so whichever call comes last wins. The header comment says Suspend and Resume work "without touching the lock", and that holds for the locked flag. It does not hold for the input itself: Resume during a lock re-enables AxisInput while SwitchPage, SwitchImage and UpdatePage still return early because locked is true.

The reverse case is just as real. The main menu suspends input while the sign-in window is open and passes Resume as that window's close callback. Lock and Unlock are called from other menu code. If Unlock happens while the sign-in window is up, Lock(false) sets axisInput.enabled to true. Axis input then drives the page behind the window until the window closes and Resume runs. That Resume is redundant by then.

Some concrete sequences show the difference. Suspend, Lock, Unlock(page) today leaves axisInput.enabled at true right after Unlock. With the fix it stays false until Resume. Lock, Suspend, Resume today leaves enabled at true while locked is still true. With the fix it stays false, and the later Unlock(page) turns it on and replays SwitchPage. In the plain cases nothing changes. Lock then Unlock with no suspension gives false then true, and Suspend then Resume with no lock gives false then true.

The cause is two conditions sharing one output bit with no state kept for the second one. The locked flag exists, but nothing records that a suspension is in force. I will add a private static suspended flag next to locked. I will also add one small helper that sets axisInput.enabled to !locked && !suspended. Resume and Suspend will set the flag and call the helper. Lock(bool) will set locked and call the same helper instead of writing the bit itself. All three paths then compute the same expression, so order no longer matters.

A nesting counter would be an alternative, so that Suspend twice needs Resume twice. The existing API does not suggest that. Lock already returns early when locked is true, so locks are not counted, and Suspend and Resume come in simple pairs around a window. A boolean per cause matches how the class already models locked, and it keeps Suspend and Resume idempotent, as they are today.

I will keep suspended private. MainMenu reads EventController.locked as a public field, but nothing outside needs to ask whether input is suspended. Adding a public name would only widen the surface. locked stays a public field with the same meaning, so that read still compiles and behaves the same.

Awake also needs a look. The static fields outlive any one instance. If a scene with a new controller loads while locked or suspended is still true, Awake grabs the new AxisInput, calls Begin, and leaves it enabled as the component starts. Calling the helper at the end of Awake makes the fresh AxisInput follow the state already in force. When both flags are false, which is the usual start, it sets enabled to true, as the component already is, so normal startup is unchanged. axisInput is assigned before the call, so the helper never sees a stale reference.

Disable and Enable stay as they are. They deactivate and reactivate the whole GameObject and do not write axisInput.enabled. Disable does not clear locked today, so it should not clear suspended either. A suspension that spans a Disable/Enable cycle therefore still holds afterwards, the same way a lock does. Setting a component's enabled property while its GameObject is inactive is allowed, so the helper is safe while the controller is disabled. The header comment has to change, because its last sentence would otherwise suggest the two mechanisms are independent. The new wording says input runs only while neither holds and that ending one leaves input off while the other remains.

A test should pin these orderings down. After Suspend, Lock, Unlock(page), input must be off and the page switch must still have been forwarded. After Lock, Suspend, Resume, input must be off and SwitchPage must still be a no-op. After Lock, Suspend, Unlock, Resume, input must be on. Suspend twice followed by one Resume must leave input on, which keeps today's non-counting behaviour. A controller created while locked must start with AxisInput disabled, and one created with no lock or suspension must start enabled.

Callers need no changes. Control.cs keeps calling Lock and Unlock with the current window, MainMenu keeps using Suspend and passing Resume as a callback, and PageController and UIEffect only use page, image and disable calls, whose early-return logic stays the same. The only difference a caller can observe is that input no longer comes back while the other condition still holds.

@@ -2,8 +2,10 @@
  * Gives static access to a single instance and its AxisInput, both found in Awake, where Begin is
  * also called. Disable deactivates the object, which stops AxisInput, and clears the current page
  * and history; Enable turns it back on. Lock disables AxisInput and makes page and image switches
- * no-ops until Unlock, which replays SwitchPage with the given page. Suspend and Resume toggle
- * AxisInput without touching the lock.
+ * no-ops until Unlock, which replays SwitchPage with the given page. Suspend and Resume hold
+ * AxisInput off independently of the lock: input runs only while the controller is neither
+ * locked nor suspended, so Resume during a lock leaves input off until Unlock, and Unlock during
+ * a suspension leaves it off until Resume.
  */
 using System;
 using UnityEngine;
@@ -17,6 +19,7 @@
         static EventController _this;
         public static AxisInput axisInput;
         public static bool locked = false;
+        static bool suspended = false;
 
         [Header("Axis")]
         public string horizontal = "Horizontal";
@@ -29,6 +32,8 @@
             axisInput = GetComponent<AxisInput>();
             axisInput.Begin(this);
             _this = this;
+            // A lock or suspension may outlive the previous instance.
+            ApplyInputState();
         }
 
         public static void Disable() {
@@ -49,11 +54,13 @@
         }
 
         public static void Resume() {
-            axisInput.enabled = true;
+            suspended = false;
+            ApplyInputState();
         }
 
         public static void Suspend() {
-            axisInput.enabled = false;
+            suspended = true;
+            ApplyInputState();
         }
 
         static void Enable(bool value) {
@@ -70,7 +77,15 @@
 
         static void Lock(bool value) {
             locked = value;
-            axisInput.enabled = !value;
+            ApplyInputState();
+        }
+
+        /// <summary>
+        /// AxisInput runs only while the controller is neither locked nor suspended, so ending
+        /// one of the two never turns input back on while the other still holds.
+        /// </summary>
+        static void ApplyInputState() {
+            axisInput.enabled = !locked && !suspended;
         }
 
         public static void Unlock(GameObject currentPage) {
